Rebuilding a part from the history tree leaves everything that depends on it stale, although the command is meant to rebuild the selected objects and their dependents. The closing notification also ignores parts, so rebuilding only parts reports zero objects. Selecting a part should rebuild its dependents too, as for other items, and each rebuilt part should be included once in the reported number.

The first pass treats the two kinds of tree item differently. For a part item it looks up the Mc3dSolid and calls RebuildPart, and that is all; the id never reaches idsToRebuild. Other object items have their ids gathered there, and the following pass expands that list with dependents. So a part's dependents are never discovered, and the comment in the part branch admits as much. The notification number has the same cause: rebuiltCounter starts at 0 after the parts are done and only grows for ids in the list.

The simplest cure is to let the part's id join idsToRebuild once its solid has been rebuilt, so that the existing expansion treats it like any other id. I prefer that to asking the solid for its dependents inside the part branch, because that would repeat the collecting logic. The part itself must still be rebuilt through RebuildPart and before the objects that rely on it, so I keep that call where it is and remember the handled ids in rebuiltPartIds. The last pass passes over those ids, which means a part is not handled a second time by the checks on kind.

Take a selection of one part on which a block reference and a constraint depend, with the constraint's event succeeding. Today the part is rebuilt, neither dependent is touched, and the count is 0. With the change the count starts at 1 for the part, the block reference and the constraint are reached through the expansion, and the result is 3. For a selected part plus an unrelated block reference, with no dependents on either, the count goes from 1 to 2. A selection without parts leaves rebuiltPartIds empty, so the count starts at 0 and no id is passed over.

A part item whose id yields no solid is still ignored: it is neither counted nor expanded. If the same part comes up twice in the selection, RebuildPart still runs for each item as it does now, but the id is recorded once, so it counts once. If an ordinary object item carries the same id, the last pass skips that entry too. I count a part whenever its solid is found, since the present call uses no result from RebuildPart; that matches how block references are counted regardless of what TryModify does. A dependent that is itself a solid is still not rebuilt, because the last pass only handles block references, constraints and history items; I leave that alone.

Tests should pin down the part with dependents, the parts-only selection, the repeated part and a selection with no parts at all. It still has to be checked whether a solid lists its own history items among its dependents; if so, they would receive a Modified event after the part is rebuilt, which is probably redundant rather than harmful, and they would add to the count. The opening description and the counting example also need to mention parts, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Tree command that rebuilds the selected objects and everything depending on them. Part items are
- * rebuilt at once through their solid. Other object items are gathered and expanded with their
- * dependents. Each id is then rebuilt by kind: block references by TryModify, constraints and
- * history items by a Modified event. A notification reports the number rebuilt.
+ * rebuilt at once through their solid. Their ids and those of other object items are gathered and
+ * expanded with their dependents. Each id other than a rebuilt part is then rebuilt by kind: block
+ * references by TryModify, constraints and history items by a Modified event. A notification
+ * reports the number rebuilt, parts included.
  */
 using System.Collections.Generic;
 using Pelvira;
@@ -38,17 +39,29 @@
             int rebuiltCounter;
             McObjectId objectId;
 
+            // Parts rebuilt in the first pass. Their ids also go into idsToRebuild so that their
+            // dependents are collected, but the last pass leaves the parts themselves alone.
+            var rebuiltPartIds = new List<McObjectId>();
+
             foreach (var item in items)
             {
-                // Parts are rebuilt right away and their ids are not added, so their dependents
-                // are not collected by the pass below.
+                // Parts are rebuilt right away, before anything that depends on them.
                 if (item is PartTreeItemViewModel partItem)
                 {
                     objectId = partItem.ObjectId;
 
                     var solid = objectId.GetObjectOfType<Mc3dSolid>();
                     if (solid is not null)
+                    {
                         solid.RebuildPart();
+
+                        // A part selected more than once is recorded, and so counted, once.
+                        if (!rebuiltPartIds.Contains(objectId))
+                        {
+                            rebuiltPartIds.Add(objectId);
+                            idsToRebuild.Add(objectId);
+                        }
+                    }
                 }
                 else if (item is ObjectTreeItemViewModel objItem)
                 {
@@ -81,12 +94,16 @@
                 }
             }
 
-            // Block references are always counted; constraints and history items only when their
-            // event succeeds. Example: one block reference and two history items, one of which
-            // fails, gives 2.
-            rebuiltCounter = 0;
+            // Rebuilt parts and block references are always counted; constraints and history items
+            // only when their event succeeds. Example: one part, one block reference and two
+            // history items, one of which fails, gives 3.
+            rebuiltCounter = rebuiltPartIds.Count;
             foreach (var objectId2 in idsToRebuild)
             {
+                // Already rebuilt and counted as a part.
+                if (rebuiltPartIds.Contains(objectId2))
+                    continue;
+
                 // Checks run block reference, then constraint, then history item. An id matching
                 // none of them is skipped and not counted.
                 var blockRef = objectId2.GetObjectOfType<McBlockRef>();
